The pumpkin hat tests claim more than they check. The "even inside the cooldown" step in the cooldown test comes 65 s after the switch-on, when the 60 s cooldown has already ended. So nothing shows that turning the mod off skips the cooldown.

In the Airport test, the second and last shrugs are checked before any simulated time passes. A shrug that lands late would go unnoticed. Shrugs between 2 s and 30 s are never tried.

Several restore checks look only at Alice, or collapse to a bare true/false with no detail on failure.

Each described rule should be exercised at the moment it claims to apply.

The file has three facts around the pumpkin hat option. The first turns the option on, adds a joiner and switches the option off after the 60 s cooldown. The second covers the shrug toggle in the Airport scene. The third checks that a switch inside the cooldown is dropped and that disabling the mod restores hats at once. I went through each against its own comments, and the third one has a real gap.

Look at the timeline in the third fact. The option goes on at time 0. `host.Run(4f)` brings us to 4 s, where the switch-off is attempted. `host.Run(1f)` brings us to 5 s. Then `Engine.RunSeconds(60f, 0.25f)` brings us to 65 s. Only then is `ModConfig.General.Enabled.Value` set to false, under the comment "Disabling the mod restores the hats even inside the cooldown." At 65 s the cooldown from the switch-on ended 5 s earlier. It is over even if the dropped switch-off at 4 s had restarted it, since 4 + 60 = 64 s is still before 65 s. The fact's name promises that turning the mod off restores hats at once despite the cooldown, but nothing exercises that. An implementation that made mod-disable wait for the cooldown would pass every check in the file.

I see two ways to fix it. The first is to reorder the third fact so the mod is disabled before the 60 s run. That would throw away the check that a dropped switch is not applied late when the cooldown ends, and that check is the other half of the same fact. So I keep the third fact's sequence as it is. I correct its comment to say the cooldown is over by 65 s, and I add a separate fact that disables the mod only four seconds after the switch-on, well inside the 60 s. There Alice must get hat 5 back after `host.Run(0.1f)`, and "Host", "Bob" and "Carol" must be back on hat 0. That is the case the header sentence "disabling the whole mod restores hats at once" is about.

The Airport fact has a quieter flaw. The first shrug is followed by `host.Run(2f)` before its effect is checked, so the test itself expects the RPC to need simulation time to land. The second shrug is then checked with `Assert.Equal(5, ...)` immediately, with no run in between. If the second shrug were wrongly accepted, the test would probably still see 5 and pass. The last shrug, after `host.Run(28.5f)`, is also asserted without any run. Every shrug now gets its own short run before the check.

Adding those runs moves the clock. The first shrug happens at 0 and is checked at 2 s. The second happens at 2 s and is checked at 4 s. A run of 25 s brings the clock to 29 s.

At 29 s I add a third shrug, which is still inside the 30 s limit and must be ignored. Today the only rejected shrug sits 2 s after the accepted one, so a limit of, say, 5 s would satisfy the test. Pinning the rejection at 29 s makes the "at most once per 30 s" promise concrete.

A further run of 1 s brings the clock to 30.5 s, past the limit. There I check that Alice still wears 5, so the ignored shrugs were dropped rather than queued. This mirrors the "dropped, not queued" rule the third fact already pins for the option switch. Only then does the final shrug at 30.5 s flip her back to the pumpkin, checked after half a second.

This relies on the limit counting from the accepted shrug, not from the last attempt. The header wording "at most once per 30 s" reads that way, and the old test already measured 30.5 s from the first shrug, not the second.

The "only the shrugger's hat" claim was checked against Bob alone. It now covers every character other than Alice through `Character.AllCharacters.Where(c => c != alice)`. That filter also keeps the `System.Linq` import in use, since the first fact loses its `.All` call.

In the first fact, the final check was `Assert.True` over a LINQ `All`. That fails with no hint of which character kept which hat. An `Assert.All` over the same four names with `Assert.Equal(0, ...)` checks exactly the same thing and reports the offender. I also assert, just before the switch-off at exactly 60 s, that every character still wears the pumpkin. That shows the cooldown's end removes no hat on its own, and that the later restore is caused by the switch-off.

In the third fact, the check after the 60 s run widens from Alice to all characters for the same reason, and the restore step now also checks the other characters' hat 0.

The header comment gains one clause: shrugs inside the 30 s are dropped too. Everything else it says still holds. No production code or name other files might use changes. The only addition is a new fact method, `TurningTheModOff_InsideTheCooldown_RestoresAtOnce`. It uses nothing the file does not already call: `Host`, `OnlyClasses`, `Look`, the config values, `Assert.All` and `Assert.Equal`.

@@ -2,7 +2,8 @@
  * Checks the pumpkin hat option on character looks. Turning it on puts hat 27 on everyone, a later
  * joiner too, and shows a greeting. Turning it off brings back each character's own hat. A switch
  * within 60 s of the last one is dropped, not delayed, but disabling the whole mod restores hats
- * at once. In the Airport scene a shrug flips only the shrugger's hat, at most once per 30 s.
+ * at once. In the Airport scene a shrug flips only the shrugger's hat, at most once per 30 s;
+ * shrugs in between are dropped too, not delayed.
  */
 using System.Linq;
 using Photon.Pun;
@@ -45,13 +46,15 @@
 
             // Switching is possible again 60 s after it went on.
             Engine.RunSeconds(52f, 0.25f);
+            // The end of the cooldown alone takes no pumpkin off anyone.
+            Assert.All(Character.AllCharacters, c => Assert.Equal(Pumpkin, Look(c).currentHat));
             // By now 4 + 4 + 52 = 60 s have passed since the option went on, so this switch-off is
             // accepted.
             ModConfig.General.HalloweenPumpkinHat.Value = false;
             host.Run(0.1f);
             Assert.Equal(5, Look(alice).currentHat);
-            // Characters that had no hat set go back to hat 0.
-            Assert.True(new[] { "Host", "Bob", "Carol", "Dave" }.All(n => Look(host[n]).currentHat == 0));
+            // Characters that had no hat set, the joiner included, go back to hat 0.
+            Assert.All(new[] { "Host", "Bob", "Carol", "Dave" }, n => Assert.Equal(0, Look(host[n]).currentHat));
         }
 
         [Fact]
@@ -68,17 +71,30 @@
 
             Shrug(alice);
             host.Run(2f);
-            // Alice's shrug gives back her own hat 5 while Bob keeps the pumpkin; the second shrug
-            // right after changes nothing.
+            // Alice's shrug gives back her own hat 5 while everyone else keeps the pumpkin.
             Assert.Equal(5, Look(alice).currentHat);
-            Assert.Equal(Pumpkin, Look(host["Bob"]).currentHat);
+            Assert.All(Character.AllCharacters.Where(c => c != alice), c => Assert.Equal(Pumpkin, Look(c).currentHat));
+
+            // A second shrug right after changes nothing, even once it has had time to arrive.
             Shrug(alice);
+            host.Run(2f);
             Assert.Equal(5, Look(alice).currentHat);
 
-            // 2 + 28.5 = 30.5 s since the first shrug is past the 30 s limit, so this shrug flips
-            // back to the pumpkin.
-            host.Run(28.5f);
+            // 2 + 2 + 25 = 29 s since the first shrug is still inside the 30 s limit, so this shrug
+            // is ignored as well.
+            host.Run(25f);
             Shrug(alice);
+            host.Run(0.5f);
+            Assert.Equal(5, Look(alice).currentHat);
+
+            // The ignored shrugs are dropped, not queued: passing the limit changes nothing.
+            host.Run(1f);
+            Assert.Equal(5, Look(alice).currentHat);
+
+            // 30.5 s since the first shrug is past the 30 s limit, so this shrug flips back to the
+            // pumpkin.
+            Shrug(alice);
+            host.Run(0.5f);
             Assert.Equal(Pumpkin, Look(alice).currentHat);
         }
 
@@ -95,14 +111,35 @@
             ModConfig.General.HalloweenPumpkinHat.Value = false;
             host.Run(1f);
             Assert.Equal(Pumpkin, Look(alice).currentHat);
-            // Dropped, not queued: the cooldown's end changes nothing.
+            // Dropped, not queued: the cooldown's end changes nothing for anyone.
             Engine.RunSeconds(60f, 0.25f);
-            Assert.Equal(Pumpkin, Look(alice).currentHat);
+            Assert.All(Character.AllCharacters, c => Assert.Equal(Pumpkin, Look(c).currentHat));
 
-            // Disabling the mod restores the hats even inside the cooldown.
+            // By now 4 + 1 + 60 = 65 s have passed since the option went on, so the cooldown is
+            // over; disabling the mod restores the hats here as well.
             ModConfig.General.Enabled.Value = false;
             host.Run(0.1f);
             Assert.Equal(5, Look(alice).currentHat);
+            Assert.All(new[] { "Host", "Bob", "Carol" }, n => Assert.Equal(0, Look(host[n]).currentHat));
+        }
+
+        [Fact]
+        public void TurningTheModOff_InsideTheCooldown_RestoresAtOnce()
+        {
+            using var host = new Host();
+            host.OnlyClasses();
+            Character alice = host["Alice"];
+            Look(alice).currentHat = 5;
+            ModConfig.General.HalloweenPumpkinHat.Value = true;
+            host.Run(4f);
+            Assert.Equal(Pumpkin, Look(alice).currentHat);
+
+            // Only four seconds after switching on, the cooldown still runs, yet disabling the mod
+            // is not held back by it.
+            ModConfig.General.Enabled.Value = false;
+            host.Run(0.1f);
+            Assert.Equal(5, Look(alice).currentHat);
+            Assert.All(new[] { "Host", "Bob", "Carol" }, n => Assert.Equal(0, Look(host[n]).currentHat));
         }
     }
 }
